While it waits for a task, the message pump spins without a break and keeps a processor core fully busy, even with no callback to run. Let the host program set a short pause between passes. Unless it does, pumping must behave exactly as today.

Once the task is started, the while loop goes round until IsCompleted or IsCanceled is true, and nothing in it gives up the processor. When isHeadless is true, a pass does nothing but test the task again. When it is false, each pass also takes lockObject, whether or not a callback is parked. The print handler passes a new Task here, so a long print job probably costs a full core of spinning on top of the work itself, taken from the very task being waited for.

I want the pause to be a public static setting next to noHandler, with 0 as its default, so Pump keeps its signature and its callers need no change. A fixed pause would be simpler, but it would alter timing for everyone, and how quickly callbacks must run is for the host to judge. The wait belongs at the top of the pass, before lockObject is taken, because sleeping while holding the lock would block the thread trying to park a callback. For the wait itself I prefer Task.WaitAny with a timeout to a plain sleep: it returns as soon as the task ends, so completion is not held back, and unlike task.Wait it does not throw when the task has faulted. With a null task there is nothing to wait on, so Thread.Sleep has to do.

If a callback is already parked, the pass should go straight on to it. Reading currentHandler without the lock is good enough for that, since a stale value costs at most one needless or one skipped pause. When isHeadless is true no callback will be run, so the pause applies regardless of that field. A callback that arrives during a pause waits for the rest of it, which is the price of the setting and belongs in its comment. Two existing comments that speak of a busy loop and of spinning need rewording.

Take a task that runs 200 ms with no callbacks. Today the loop spins for all of it, and with the setting at 0 or at a negative value it still does. At 10 it makes roughly twenty short waits, the last one cut short when the task ends. A test should pin down that a faulted task still ends the loop without an exception from the wait, and that a large pause does not delay the return once the task is done.

@@ -1,5 +1,5 @@
 /*
- * Runs a busy loop until a task finishes, executing idle callbacks that DotNetKit.Synchronize
+ * Runs a loop until a task finishes, executing idle callbacks that DotNetKit.Synchronize
  * hands to the installed idle handler. InitializeForHeadless installs the do-nothing noHandler
  * delegate. Pump swaps in Idle, which parks one callback in a lock-guarded field, and its loop
  * runs the parked callbacks. The previous handler is restored in finally when the loop ends.
@@ -34,7 +34,7 @@
  
             bool isHeadless = true;
             // Callbacks are run only when the handler found was null or noHandler; with any other
-            // handler the loop just spins until the task completes or is canceled. Idle is
+            // handler the loop only waits until the task completes or is canceled. Idle is
             // installed only when noHandler was the handler found.
             if (existingCallback == null || existingCallback == noHandler)
             {
@@ -51,6 +51,18 @@
                 task.Start();
             while (task == null || (!task.IsCompleted && !task.IsCanceled))
             {
+                // Pause only when there is no callback to run. The unlocked read is harmless: a
+                // stale value costs at most one needless or one skipped pause.
+                int pause = idlePauseMilliseconds;
+                if (pause > 0 && (isHeadless || currentHandler == null))
+                {
+                    // WaitAny returns early when the task ends and does not throw if it faulted.
+                    if (task != null)
+                        System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { task }, pause);
+                    else
+                        System.Threading.Thread.Sleep(pause);
+                }
+
                 if (!isHeadless)
                 {
                     lock (lockObject)
@@ -97,5 +109,10 @@
         static private DotNetKit.Synchronize.IdleHandler currentHandler = null;
  
         public static DotNetKit.Synchronize.IdleCall noHandler = null;
+
+        // Longest time in milliseconds that Pump rests between passes when no callback is parked.
+        // A callback arriving meanwhile waits for the rest of the pause. Zero or less never pauses.
+        // Set it before pumping.
+        public static int idlePauseMilliseconds = 0;
     }
 }
